A query that keeps failing never returns to its caller. The query builder retries for as long as the outcome is a failure, and the only ways out are a cancelled token or a subscriber that ceases the failure event. A caller who wants "try three times, then tell me what went wrong" can't ask for it. Let a query set its own limit through `Attempts(int)` on the query builder, and return the last failing outcome once the limit is reached. Reject limits below one. Queries that set no limit, and calls and gets, must behave as they do today.

The retry loop in `Execute` repeats its passes while the outcome kind is `Fail`. Nothing the query builder offers can bound that. The comment on the parameterless `sExecute.Execute` says as much: without a token, the run stops only on an outcome that does not fail or on a ceased failure event. For a long-lived collector that is probably the right default, since a connection that is down for an hour should heal by itself. It is a poor fit for a caller that wants an answer, even a negative one.

A cancellation token is not a substitute. It bounds time, not the number of tries, and when it fires the loop reports a `Cancel` outcome instead of the failure that kept occurring. The caller learns that it gave up but not why. What I want is for the loop to stop by itself after a chosen number of failed passes and hand back the failing outcome it already holds, with whatever exception that outcome carries.

The natural place for the setting is `sEnumerationOptions`, beside `BlockSize` and the others, because that is where a caller already shapes a single query. `Attempts` returns the same `node` type as its neighbours, so it chains in any position. I am keeping this to queries. Repeating a method call raises questions about side effects, and the get builder would need an option stage of its own, so both deserve a separate decision.

The limit should not live in `Set_`. That object holds enumeration options which are passed on to the inner channel, and a retry count means nothing there. So the builder keeps it in its own `Attempts_` field, a nullable int where null means no bound. That makes "not set" distinct from any number, and I don't have to reserve zero or `int.MaxValue` for it.

Getting the number to the loop needs a path of its own. `IChannel.Query` takes the text, the option set and the token, and widening that interface would touch every implementation, probably including the inner channel. A private `Query` overload that also takes the limit is enough. `IChannel.Query` forwards to it with null, so the request lambda exists once and anyone coming in through the interface still gets the unbounded loop. The builder holds the concrete `Channel` to reach that overload; its constructors now ask for `Channel` instead of `IChannel`, and the value still passes to the base as an `IChannel`.

In `Execute` the limit is a trailing optional parameter that defaults to null. The call and get members pass only a request and a token, so they compile unchanged and get null. The check is `failures >= limit`, a lifted comparison, which is false whenever `limit` is null. An unbounded run therefore only increments one more integer per failure.

I considered comparing the limit with `attempt`, which is already there, but that counter serves the reconnect logic and can rise by two in one pass when a reconnect does not succeed. Past the first ten failures a limit checked against it would be reached too early, and the caller would get fewer tries than requested. A separate `failures` counter goes up by exactly one per failing pass, so the number means what it says.

The position of the check matters too. It sits right after the counters go up and before the `try` that handles reconnecting and waiting. On the last permitted pass there is nothing left to wait for, so delaying the caller would be pure waste. It also means the outcome of that pass leaves the loop untouched, because the `catch` that can rebuild the outcome is never entered.

Take a query whose every pass fails, run with `CancellationToken.None`. Today the first failure leads to a wait and another pass, as do the second and the third, and the returned task never completes unless a handler ceases a failure event. With `Attempts(3)`, `failures` is 1 and then 2, both below 3, so the loop goes on; on the third failure 3 >= 3 holds, the loop breaks and the third outcome is returned. The caller has paid for two waits, not three.

Now take a query that fails twice and then succeeds. With `Attempts(3)` the third pass does not enter the failing branch, so the caller gets the success exactly as it would today. With `Attempts(2)` it gets the second failure. `Attempts(1)` means no retry at all: the first failing outcome comes straight back. Zero or a negative number makes no sense as a count of tries, and silently treating it as one would hide a mistake, so the setter throws `ArgumentOutOfRangeException` when it is called.

Cancellation keeps its precedence, since the token is checked at the top of each pass; a token cancelled during a wait still gives `Cancel` even if tries remain. The count is local to each run, so executing the same builder twice gives each run its full allowance. One compatibility point is that `sEnumerationOptions` is public and gains a member, so any implementer outside this class would have to supply it. I expect `shQuery` is the only one, since the gRPC channel declares option members of its own, but that still has to be checked.

Tests should use a fake inner channel that counts queries: one request for a limit of 1 with a failing outcome, success on the second pass under a limit of 2, and the exception when zero is passed. The case worth the most care is a limit above ten with reconnects that do not succeed, asserting that the number of requests equals the limit, because that is what the separate counter protects. It needs some patience or control over the delay. An unlimited query should also be seen to go on past its first failure. Several comments describe the old routing and the endless repeat, and they have to be corrected along with the behaviour.

@@ -2,10 +2,11 @@
  * Wraps an inner management channel so that every query, method call and object get runs through a
  * connect-and-retry loop, and offers fluent builders that collect options before a request is
  * sent. The public Query, Call and Get methods create a builder that holds this channel and the
- * object returned by Clone on the matching default option set. The builder's Execute calls back
- * into the explicit IChannel members here, which hand a request lambda to Execute. Execute
- * connects the inner channel, forwards its events while the request runs, and repeats failed
- * requests after a delay. Connection management calls and state-event subscriptions are passed
+ * object returned by Clone on the matching default option set. The call and get builders call back
+ * into the explicit IChannel members here, and the query builder into a private Query that also
+ * takes its attempt limit; all of them hand a request lambda to Execute. Execute connects the
+ * inner channel, forwards its events while the request runs, and repeats failed requests after a
+ * delay, up to the limit if one is set. Connection management calls and state-event subscriptions are passed
  * straight to the inner channel.
  */
 using System;
@@ -74,10 +75,11 @@
         /// <summary>
         /// Runs one request with connection handling. Each pass checks cancellation and asks the
         /// inner channel to connect. It then either raises a failure event for AccessDenied or
-        /// Unavailable, or runs the request. Passes repeat while the outcome kind is Fail. The
-        /// request is passed as a factory, so each pass starts a fresh call on the inner channel.
-        /// </summary>
-        private Task<Foundation.Apus.Outcome> Execute(Func<Task<Foundation.Apus.Outcome>> request, CancellationToken cancellation)
+        /// Unavailable, or runs the request. Passes repeat while the outcome kind is Fail, until
+        /// the number of failed passes reaches the limit; a null limit sets no bound. The request
+        /// is passed as a factory, so each pass starts a fresh call on the inner channel.
+        /// </summary>
+        private Task<Foundation.Apus.Outcome> Execute(Func<Task<Foundation.Apus.Outcome>> request, CancellationToken cancellation, int? limit = null)
         {
             // The inner channel is needed in two roles: as a base Channel for its Events, and as a
             // connection service for Connect, Reconnect and State.
@@ -91,6 +93,9 @@
                 // attempt counts consecutive failed passes and drops back to 0 after any outcome
                 // that does not fail; timeout holds the wait between passes.
                 var  attempt = 0;
+                // failures counts failed passes for the limit; it is kept apart from attempt, which
+                // can rise by two in one pass when a reconnect does not succeed.
+                var  failures = 0;
                 var  timeout = TimeSpan.Zero;
                 Foundation.Apus.Outcome outcome;
 
@@ -152,9 +157,17 @@
                         }
                     }
 
-                    // A failing outcome takes the retry path; any other kind ends the loop.
+                    // A failing outcome takes the retry path while the limit allows another pass;
+                    // any other kind ends the loop.
                     if (outcome.Kind is OutcomeKind.Fail) {
                         ++attempt;
+                        ++failures;
+
+                        // The last allowed pass hands back its failing outcome as it is, without a
+                        // wait that no further pass would follow. Never true for a null limit.
+                        if (failures >= limit) {
+                            break;
+                        }
 
                         try {
                             // The first ten failures are retried with only a wait; from the 11th
@@ -220,11 +233,17 @@
 
         /// <summary>
         /// The explicit IChannel members wrap the inner call in a lambda so Execute can start it
-        /// again on each pass; builders created by this channel reach the inner channel only
-        /// through these members.
+        /// again on each pass; Query does so through the private overload below. Builders created
+        /// by this channel reach the inner channel only through these members and that overload.
         /// </summary>
         Task<Foundation.Apus.Outcome> IChannel.Query(string query, EnumerationOptionsSet options, CancellationToken cancellation) =>
-            Execute(() => _Connection.Query(query, options, cancellation), cancellation);
+            Query(query, options, null, cancellation);
+
+        /// <summary>
+        /// Runs a query with an optional bound on its failed passes; null repeats without a bound.
+        /// </summary>
+        private Task<Foundation.Apus.Outcome> Query(string query, EnumerationOptionsSet options, int? attempts, CancellationToken cancellation) =>
+            Execute(() => _Connection.Query(query, options, cancellation), cancellation, attempts);
 
         Task<Foundation.Apus.Outcome> IChannel.Call(string                        path, string method, Dictionary<string, object> input,
                                     InvocationOptionsSet options, CancellationToken cancellation) =>
@@ -286,22 +305,26 @@
             protected readonly IChannel Connection_;
         }
         /// <summary>
-        /// Query builder: each setter writes one enumeration option into Set_ and returns the
-        /// builder, so calls can chain in any order before Execute.
+        /// Query builder: each setter writes one enumeration option into Set_, except Attempts,
+        /// which stays in the builder because it steers the retry loop and not the request. Every
+        /// setter returns the builder, so calls can chain in any order before Execute.
         /// </summary>
         private class shQuery :
             shBase,
             nQueryOptions {
             private readonly EnumerationOptionsSet Set_;
             private readonly String                Query_;
-
-            public shQuery(TaskScheduler scheduler, IChannel connection, EnumerationOptionsSet set, string query)
+            private readonly Channel               Channel_;
+            private          int?                  Attempts_ = null;
+
+            public shQuery(TaskScheduler scheduler, Channel connection, EnumerationOptionsSet set, string query)
                  : base(scheduler, connection) {
-                Set_   = set;
-                Query_ = query;
-            }
-
-            public shQuery(IChannel connection, EnumerationOptionsSet set, string query)
+                Set_     = set;
+                Query_   = query;
+                Channel_ = connection;
+            }
+
+            public shQuery(Channel connection, EnumerationOptionsSet set, string query)
                  : this(TaskScheduler.Default, connection, set, query) {
             }
 
@@ -367,15 +390,25 @@
                 return this;
             }
 
+            nQueryOptions sEnumerationOptions<nQueryOptions>.Attempts(int                             value) {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required");
+                }
+
+                Attempts_ = value;
+
+                return this;
+            }
+
             /// <summary>
             /// Without a token the run can't be cancelled, so its retry loop stops only on an
-            /// outcome that does not fail or on a ceased failure event.
+            /// outcome that does not fail, on a ceased failure event or at the Attempts limit.
             /// </summary>
             Task<Foundation.Apus.Outcome> sExecute.Execute() =>
-                Connection_.Query(Query_, Set_, CancellationToken.None);
+                Channel_.Query(Query_, Set_, Attempts_, CancellationToken.None);
 
             Task<Foundation.Apus.Outcome> sExecute.Execute(CancellationToken cancellation) =>
-                Connection_.Query(Query_, Set_, cancellation);
+                Channel_.Query(Query_, Set_, Attempts_, cancellation);
         }
         /// <summary>
         /// Method call builder. The nCall stage takes options, and Input moves to the nCallOptions
@@ -518,6 +551,11 @@
             node PrototypeOnly(bool value);
             node DirectRead(bool value);
             node EnumerateDeep(bool value);
+            /// <summary>
+            /// Sets how many times the query may fail before its last failing outcome is returned;
+            /// the value must be at least 1. Without it a failing query is repeated with no bound.
+            /// </summary>
+            node Attempts(int value);
         }
 
         /// <summary>
